On the level-select menu, the play button looks and behaves the same whether the centred level is locked or not. When a locked level is centred, tapping play still plays the button's sound and animation, and then nothing starts. The player gets no sign that play is unavailable.

The play button should be unavailable while the level under the scroll is locked. It should become available as soon as the player pages to an unlocked level, or as soon as the missions screen unlocks the level that is currently centred.

Today `playSelectedLevel` works out the centred page only at the moment of the tap. It rounds `-levelScroll.ScrollPosition / levelScroll.PageSize` to an int and checks that entry's `item.status`. A locked level simply does not start `launchGameCoroutine`. The comment there already admits the flaw: by then the button has played its sound and animation. Nothing in `Start` or `Update` ever touches `but_play` after it is created, so its state never reflects the lock.

The fix needs the lock state of the centred page to drive the button continuously. The file already uses `JiggleButton.disabled` on `but_early_unlock` in `openMissionScreen`, so setting `but_play.disabled` is the natural switch. It is the same property, used the same way. A disabled touchable probably ignores touches, so a locked page should no longer produce the misleading sound and jiggle.

Because the page index is now needed in several places, I pull the rounding into one small helper that `playSelectedLevel`, `Update` and the refresh all share. Until now the expression only ran on a tap, when the scroll is normally at rest. Once `Update` evaluates it every frame, it also runs mid-drag and during any bounce past the first or last page, where the raw value can round outside the array.

So the helper clamps the index with `Mathf.Clamp` to `0..levelEntries.Length - 1`. For an empty level list it returns -1, since clamping into an empty range makes no sense.

Worked values with PageSize 400 and three levels:
- ScrollPosition -820 gives 2.05, so entry 2, both before and after the change.
- ScrollPosition +300, an over-scroll past the first page, gives -0.75. That rounds to -1, which indexes out of range today; it now clamps to 0.
- ScrollPosition -1100 gives 2.75, which rounds to 3. That is out of range today and now clamps to 2.

A second helper records which page it evaluated in a new field and sets `but_play.disabled` to whether that page is locked. With no entries it simply disables the button. `Update` calls it only when the helper's index differs from the recorded one. That keeps the per-frame cost to one division and one comparison, in the same spirit as the `_previousCoins` check just below it that avoids rebuilding the coin text every frame.

Paging is not the only way the lock state can change. `openMissionScreen` refreshes every entry's `item` from `StoreInfo` after the missions screen closes. A level can become unlocked there while the scroll has not moved, and `Update` would not notice because the index is unchanged. So the refresh is also called at the end of `openMissionScreen`, after the entries are updated.

`Start` calls the refresh right after hooking up `playSelectedLevel`, so the button is correct from the first frame if the first page happens to hold a locked level. `buildLevelList` runs earlier in `Start`, so `levelScroll` and `levelEntries` exist by then. `Update` guards on `but_play` being non-null, the same way it already guards `text_coin_balance`, because `Update` can run before `Start` has built the button.

I keep the lock check inside `playSelectedLevel` rather than relying only on the disabled state. The page can change between the last `Update` and the tap, and the check costs nothing. It also gains a guard for the -1 index, so an empty level list cannot index the array. The comment there changes: it no longer says the sound plays before nothing launches. Instead it explains why the check is kept alongside the disabled button. The header comment gains a sentence about the button following the lock state.

An alternative would be to have play open the missions screen when a locked level is tapped. That changes what the button means and hides the fact that the level is locked, whereas disabling is what the file already does for `but_early_unlock`. Nothing changes for callers that set `NotEnoughCoinsScreen`, `IngameStoreScreen`, `MissionsScreen` and `DailiesScreen` or look the screen up. No public member is renamed or added.

A test should pin down several cases:
- The button is disabled when the scroll rests on a locked page and enabled on an unlocked one.
- Paging between them flips the state within a frame.
- After the missions screen unlocks the centred level, the button becomes enabled without any scrolling.
- An over-scrolled position past either end maps to the nearest page instead of throwing.

@@ -2,7 +2,8 @@
  * A level-select menu. It builds a horizontally paged scroll with one page for each level in
  * StoreInfo, along with back, play, missions and daily-missions buttons and a coin counter. The
  * play button works out the current page from the scroll position and launches that level only if
- * it is not locked, storing its id as equippedLevel before the scene loads. The coin text is
+ * it is not locked, storing its id as equippedLevel before the scene loads. The play button is
+ * disabled whenever the centred page holds a locked level. The coin text is
  * rewritten only when the balance changes. After the missions screen closes, each entry is read
  * again from StoreInfo, so levels unlocked there show their description and lose the dark tint.
  */
@@ -61,6 +62,12 @@
     /// Written by playSelectedLevel and read by launchGameCoroutine after its delay.
     /// </summary>
     private int currentSelectedLevelEntry;
+
+    /// <summary>
+    /// Page whose lock state the play button currently reflects. Update compares it with the page
+    /// under the scroll to notice when the player pages to another level.
+    /// </summary>
+    private int _playButtonLevelEntry = -1;
 
     /// <summary>
     /// One record per level page. In buildLevelList, button, price_text and but_early_unlock are
@@ -147,6 +154,11 @@
 
     public void Update()
     {
+        // but_play is null until Start has built it. The button follows the lock state of
+        // whichever page the scroll is on.
+        if(but_play != null && selectedLevelEntryIndex() != _playButtonLevelEntry)
+            refreshPlayButton();
+        
         // text_coin_balance is null until Start has built it.
         if(text_coin_balance != null && _previousCoins != StoreInfo.Get().coinBalance)
         {
@@ -164,14 +176,37 @@
         yield return StartCoroutine( NotEnoughCoinsScreen.Show( coinsRequired ) );
     }
     
+    /// <summary>
+    /// Page under the scroll, or -1 when there are no levels. The scroll position is negated,
+    /// divided by the page width and rounded. For example, with PageSize 400 and ScrollPosition
+    /// -820 this gives 2.05, so entry 2 is chosen. Positions past either end while over-scrolling
+    /// are clamped to the first or last entry.
+    /// </summary>
+    private int selectedLevelEntryIndex()
+    {
+        if (levelEntries.Length == 0)
+            return -1;
+        int index = Mathf.RoundToInt(-levelScroll.ScrollPosition / levelScroll.PageSize);
+        return Mathf.Clamp(index, 0, levelEntries.Length - 1);
+    }
+
+    /// <summary>
+    /// Enables the play button only while the page under the scroll holds an unlocked level.
+    /// </summary>
+    private void refreshPlayButton()
+    {
+        _playButtonLevelEntry = selectedLevelEntryIndex();
+        bool playable = _playButtonLevelEntry >= 0
+            && levelEntries[_playButtonLevelEntry].item.status != BuyStatus.LOCKED;
+        but_play.disabled = !playable;
+    }
+    
     private void playSelectedLevel(ITouchable sender)
     {
-        // The scroll position is negated, divided by the page width and rounded. For example, with
-        // PageSize 400 and ScrollPosition -820 this gives 2.05, so entry 2 is chosen.
-        currentSelectedLevelEntry = Mathf.RoundToInt(-levelScroll.ScrollPosition / levelScroll.PageSize);
-        // On a locked level nothing launches, although the button has already played its sound and
-        // animation.
-        if (levelEntries[currentSelectedLevelEntry].item.status != BuyStatus.LOCKED)
+        currentSelectedLevelEntry = selectedLevelEntryIndex();
+        // The button is disabled while a locked level is centred, but the page can change between
+        // the last refresh in Update and the tap, so the lock is checked again here.
+        if (currentSelectedLevelEntry >= 0 && levelEntries[currentSelectedLevelEntry].item.status != BuyStatus.LOCKED)
             StartCoroutine(launchGameCoroutine());
     }
     
@@ -255,6 +290,8 @@
         but_play.centerize();
         
         but_play.onActivate += playSelectedLevel;
+        // Starts disabled if the first page holds a locked level; Update keeps it current.
+        refreshPlayButton();
         
         but_play.activationSound = PlayButtonSound;
         
@@ -351,5 +388,8 @@
             }
         }
             levelScroll.clipToBounds(true);
+        // The centred level may have been unlocked without the page changing, which Update would
+        // not notice, so the play button is brought up to date here.
+        refreshPlayButton();
     }
 }
